A configured use-case API address only works if it ends in a slash. Without one, its last path segment is silently lost and requests go to the wrong place. Accept the address either way and always resolve it to the slash-terminated form, even where the base is used by itself.

When a use-case API address is configured, GetBaseUrl wraps it in a Uri exactly as given. The comment above the lookup says the address ends in "/api/", but nothing ensures that. Resolving a relative path against a base replaces everything after the last slash of that base, so leaving off the final slash raises no error and simply yields a different address. That is an easy mistake when pointing the assistant at a local backend, and the resulting failed requests give little hint of the cause.

Take a configured http://localhost:5000/api and the relative path hcp-settings. Under the present lines the base stays http://localhost:5000/api, and the combination is http://localhost:5000/hcp-settings, with api gone. With the slash supplied, the base becomes http://localhost:5000/api/ and the combination is http://localhost:5000/api/hcp-settings. A configured http://localhost:5000/api/ already ends correctly and is returned untouched.

I could append the slash to the string before parsing, but that goes wrong when the value has trailing whitespace or a query, and it would alter what an empty value is parsed as. Parsing first keeps today's exception for a malformed value, and checking AbsolutePath looks only at the path. UriBuilder then replaces just that part, so port, query and fragment survive. A bare host needs nothing, because its AbsolutePath is already "/". I do this in GetBaseUrl rather than in each endpoint method, since the configured value enters there. The environment switch stays as it is.

One result changes beyond the repaired paths: whoever uses the base by itself now gets the closing slash for an address configured without it. DialogGraphService calls GetDialogGraphUrl, which is probably such a case; how it extends that address still has to be checked. The comment on the lookup also has to stop demanding the ending. A test should pin that both spellings give the same endpoint, that a bare host is unchanged, and that a query on the configured address stays on the base.

@@ -43,9 +43,10 @@
     /// </summary>
     private static Uri GetBaseUrl(Contracts.Models.Environment backendEnvironment)
     {
-        // A configured address (ending in "/api/") takes the place of the environment's, such as one on this machine.
+        // A configured address takes the place of the environment's, such as one on this machine.
+        // It may be given as "…/api" or "…/api/".
         if (Startup.ServiceProvider?.GetService<IConfigurationService>()?.GetConfiguration(ConfigurationKeys.UseCaseApiUrl).GetAwaiter().GetResult() is { } configured)
-            return new Uri(configured);
+            return WithTrailingSlash(new Uri(configured));
         // Production, and any environment value not listed, both resolve to the production base.
         return backendEnvironment switch
         {
@@ -54,4 +55,16 @@
             Contracts.Models.Environment.Production or _ => new Uri(ProdBaseUrl),
         };
     }
+
+    /// <summary>
+    /// Ends the path of a base address in "/" when it does not already, so that appending a
+    /// relative path keeps the last segment. Port, query and fragment are kept.
+    /// </summary>
+    private static Uri WithTrailingSlash(Uri address)
+    {
+        if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            return address;
+
+        return new UriBuilder(address) { Path = address.AbsolutePath + "/" }.Uri;
+    }
 }
